Cancelling a freight contract takes the cancellation reason as the last segment of the URL. A reason that contains a slash, such as "carga/devolvida", is split into extra segments. The route then no longer matches and the cancel call fails with "not found". The only workaround is for every caller to percent-encode the slash, and hosting layers often refuse an encoded slash anyway. Free-text reasons with slashes should reach the cancel operation intact. Existing calls with an encoded reason should keep working, and clients should see the exact rule for what still needs escaping.

The contract declares every operation as a GET whose arguments all come from path segments. CancelarContratoFrete is the only one of them whose last segment is genuinely free text. Its template is "CancelarContratoFrete/{grupo}/{empresa}/{sequenciaPEF}/{motivoCancelamento}". Every variable there matches exactly one segment, so the template matches a path of exactly five segments. The comment above the operation already states the consequence. motivoCancelamento has to be percent-encoded by the caller, and an unescaped '/' breaks the match.

A cancellation reason is typed by a person, and slashes in such text are ordinary: dates like 10/05, abbreviations, "carga/devolvida". Take a request for "CancelarContratoFrete/1/2/345/carga/devolvida". With the present template the path has six segments against a template of five. No operation matches, and the caller gets the framework's endpoint-not-found response instead of a cancellation result. Nothing reaches the cancel logic at all, so the failure cannot be handled or reported in any meaningful way on the server side.

The encoded form "CancelarContratoFrete/1/2/345/carga%2Fdevolvida" fits the template, because %2F stays inside one segment. It probably arrives as "carga/devolvida" once the template unescapes it. But it relies on every client remembering to encode, and an encoded slash in a path is something hosting layers are commonly configured to reject before the request gets near the service. So the encoded route is the fragile one, and the plain one does not work at all.

UriTemplate already has the tool for this: a named star variable in the final segment. Written as {*motivoCancelamento}, it binds everything from that position to the end of the path. Segments are joined back together with '/', so the bound string is the whole reason. The variable name stays motivoCancelamento. The class-level rule that template variables carry the same names as the parameters still holds, and the operation signature does not change at all.

The code itself suggests a few alternatives, and I do not want any of them. Moving the reason to the query string, as in "?motivoCancelamento=...", would fix slashes. But it changes the address every existing client calls, and the old path form would stop matching. I cannot offer both forms from one operation, because an operation has exactly one template. Adding a second operation for a query-string variant would force a new member onto the implementing class, and the PEF class implements this interface member for member. Switching to POST with the reason in a body changes the verb and the message shape for everyone. The star variable is the only option that widens what matches while leaving every currently valid URL valid.

That compatibility claim needs checking against the old form. A request that already sends a single encoded segment is still a path with the reason in the last position. The star variable matches one segment as well as several, so "carga%2Fdevolvida" still binds to the same text as before. Callers that encode today see no difference, and callers that do not encode now succeed.

The star variable has one rule I have to respect: it can only be the last segment of a template. Here it is, since motivoCancelamento already sits at the end. None of the other free-ish trailing values in the contract need the same treatment. These are pDocumentoViagem, situacaoParcela, usuarioMark and administradora, and they are identifiers or codes, not prose. Widening them would make malformed URLs bind silently instead of failing. So the change stays on the one operation whose comment already names the problem.

There is one widening I must state openly. A star variable also matches zero segments. "CancelarContratoFrete/1/2/345", which today finds no operation, will now reach CancelarContratoFrete with no reason. The value is probably an empty string. How the implementation treats a blank motivoCancelamento still has to be checked in PEF. If it forwards a blank reason to the freight provider, the provider's own validation probably answers, and that answer comes back inside RetornoWSDrateVio instead of as a transport-level not-found. I consider that an improvement, since the caller gets a real result. But it is a visible difference, and the comment should say it.

Not everything becomes safe to send raw. The star variable only covers the path. A '?' still starts the query string and cuts the reason short at that point. A '#' is a fragment and never reaches the server. A bare '%' is read as the start of an escape. So the comment must not claim callers can send anything unencoded. It should say that slashes are now fine, and that '?', '#' and '%' still need percent-encoding. Spaces and accented characters are encoded by any reasonable HTTP client anyway, so I will not single them out.

Trailing slashes are a small edge. A path like ".../345/carga/devolvida/" probably binds with the trailing slash kept or dropped depending on how the template normalises the empty last segment. I do not want the comment to promise either. A test should pin down what actually comes through, so that whoever reads the value in PEF knows whether to trim.

The comment above the operation becomes false as it stands, because it says an unescaped '/' makes the route not match. I will rewrite it to describe the new rule. The reason takes the rest of the path after sequenciaPEF, slashes are kept, the remaining characters still need encoding, and a URL that stops after sequenciaPEF matches with no reason. The interface summary at the top lays out the general shape of the routes. I will add a sentence there saying that CancelarContratoFrete ends in a catch-all segment and that such a segment may only come last. That stops someone later from adding a segment after it and getting a template the framework rejects at startup.

The address clients call does not change its spelling, and neither do the other operations. The return type is still a single RetornoWSDrateVio, and the verb and body style stay GET and Bare as they are on the surrounding lines. The implementing method keeps exactly the signature it has now, so nothing outside this contract has to move.

Tests against a self-hosted endpoint should pin down four requests. The first is "CancelarContratoFrete/1/2/345/motivo", which must still bind "motivo" exactly as before. The second is "CancelarContratoFrete/1/2/345/carga/devolvida", which today fails to match and must now bind "carga/devolvida". The third is the encoded form "carga%2Fdevolvida", where the test should record what the host does, accept or refuse, so the documented guidance matches reality. The fourth is "CancelarContratoFrete/1/2/345" with nothing after it, which must reach the operation. The test should assert what value motivoCancelamento actually carries there, because the implementation's handling of a missing reason depends on it.

One more check is worth doing once. The other templates should not now collide with the cancel route. Every other operation begins with its own literal first segment, and the star only widens matching after "CancelarContratoFrete/{grupo}/{empresa}/{sequenciaPEF}/". So no other operation's URLs can fall into it, and the dispatcher's choice of operation for any existing address stays what it is.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Every route starts with grupo/empresa. Parcel operations add filial/unidade, and
     /// sequenciaPEF or sequencia picks the record. Template variables must keep the same names as
-    /// the parameters.
+    /// the parameters. CancelarContratoFrete ends in a catch-all segment ({*motivoCancelamento});
+    /// such a segment may only come last, so no fixed segment can be placed after it.
     /// </summary>
     [ServiceContract]
     public interface IPEF
@@ -37,13 +38,17 @@
          List<RetornoWSDrateVio> EnviarContratosFretePendentes(string grupo, string empresa, string usuarioEmissor);
 
         /// <summary>
-        /// motivoCancelamento is free text sent as a path segment, so callers must percent-encode
-        /// it. An unescaped '/' would split it into extra segments and the route would not match.
+        /// motivoCancelamento is free text and takes the rest of the path after sequenciaPEF, so a
+        /// reason containing '/' reaches the operation whole, with its slashes kept. A single
+        /// percent-encoded segment still works as before. Characters that end or escape a path,
+        /// such as '?', '#' and '%' itself, must still be percent-encoded by the caller.
+        /// A URL that stops after sequenciaPEF also matches and arrives with no reason, so the
+        /// implementation has to treat a blank motivoCancelamento itself.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
         BodyStyle = WebMessageBodyStyle.Bare,
-        UriTemplate = "CancelarContratoFrete/{grupo}/{empresa}/{sequenciaPEF}/{motivoCancelamento}")]
+        UriTemplate = "CancelarContratoFrete/{grupo}/{empresa}/{sequenciaPEF}/{*motivoCancelamento}")]
         RetornoWSDrateVio CancelarContratoFrete(string grupo, string empresa, string sequenciaPEF, string motivoCancelamento);
 
         [OperationContract]
